The same particle layer plays out differently depending on frame length. A context with a limited duration emits nothing in the frame where that duration runs out, so births due earlier in that frame are lost, and a short effect under one long frame may show nothing at all. Particles under gravity also travel further when frames are longer. Births and paths should follow elapsed time, however it is cut into frames. It is accepted that finite emitters may now emit a few more particles and that gravity-driven particles land slightly nearer than today. Unlimited emitters keep their emission timing.

Two separate pieces of arithmetic make the result depend on how long a frame is. The first is the duration test in the emission loop, which treats a frame as wholly inside or wholly outside the context's lifetime. The second is the gravity step, which moves the position with a velocity that has already been accelerated for the whole step. I handle them together because they have the same symptom, and fixing only one would still leave a layer that looks different at different frame rates.

The duration test works on the clock after the frame has been added. ElapsedTime grows by timeInSeconds, and the context may emit only if Duration is -1 or the new total does not exceed Duration. When the end falls inside the frame, the whole block is skipped, including the line that adds the frame to EmitCount. The time before the end is therefore never credited, and any particle due in it is never born.

Take a duration of 0.11, an emission rate of 0.02 and frames of 0.016 s. After six frames the clock stands at 0.096, four particles have been born and 0.016 is carried. The seventh frame brings the clock to 0.112, which is past 0.11, so nothing happens. Yet the fifth birth belongs at 0.10, comfortably before the end. With a single frame of 0.2 s the present code emits nothing for the whole effect, because the only total it ever tests is 0.2.

What I want is the part of the frame that lies before the end. The cleanest way to get it is to read the clock before advancing it: the remaining time is Duration minus that earlier value, and the active part is the smaller of the remaining time and the frame. If nothing remains, the context has already ended. The clock still advances in every case, because it keeps counting past the duration today and I see no reason to alter that.

Crediting only the active part is not enough by itself. The loop ages each newborn by what is left of emitCount after subtracting the rate, which is correct when the credited time reaches the end of the frame. Once the credited time stops earlier, that remainder measures only up to the context's end. The rest of the frame has to be added to the newborn's first step, otherwise the last particles would appear too young and too close to the emitter.

In the example, the seventh frame now has 0.014 s of active time and 0.002 s after the end. The carry of 0.016 grows to 0.030, one particle is emitted, 0.010 is left, and the first step is 0.012 s. That matches a birth at 0.10 seen from 0.112. With the single 0.2 s frame, the active time is 0.11, five births are due, and their ages run from 0.18 down to 0.10, as long as their lifetimes allow and the layer has room.

I considered the smaller alternative of letting the final frame emit in full, which would only mean testing the old clock instead of the new one. That swaps a loss for a surplus: the 0.2 s frame would then owe ten particles instead of five. Another option is cutting long frames into fixed slices, but then every live particle is stepped several times, and the duration end can still fall inside a slice. Splitting at the actual end is cheaper and is accurate up to rounding.

The gravity problem is in StepParticle. Direction receives acceleration times timeInSeconds first, and Position then moves by the new Direction times timeInSeconds. With gravity 100 on one axis and a particle at rest, one step of 0.1 s gives a velocity of 10 and a displacement of 1. Two steps of 0.05 s give 0.25 and then 0.5, so 0.75 in total. The existing comment states this behaviour openly, so it has to change together with the arithmetic.

Since the acceleration used here is only the emitter's gravity, it is constant during a step and the motion has a simple exact form. Position moves by the old velocity times dt plus half the gravity times dt squared, and the velocity is advanced afterwards. One step of 0.1 s now gives 0.5. Two steps of 0.05 s give 0.125 and then 0.375, again 0.5. The velocity is 10 in both cases, just as it is at present.

The order of the assignments matters here. If Direction were updated first while the half term was also added, the displacement would be even larger than today. I therefore put the position first and say so in a comment. The colour and size deltas in the lines that follow are linear in time, so they already add up correctly across steps and need nothing.

The two parts meet at a newborn's first step, which can be nearly as long as the frame. A particle emitted early in a long frame gets one big step, while under short frames it would get a small one and then several more. With the exact form, both routes end at the same place up to rounding. That makes the corrected age at the end of a duration worthwhile, rather than merely a more precise input to an imprecise formula.

For the edge cases, -1 still means the whole frame is active and the extra age is zero, so emission timing there is unchanged. A duration of zero or any other negative value still emits nothing. I write the check for remaining time in negated form so that a NaN duration stops emission, as the present comparison does. The particle limit is still tested before every birth, and the modulo still drops a backlog after a full layer, so births refused by a full layer remain dependent on frame timing.

I move the clock handling and the emission of one context out of Update into private methods. The loop there would otherwise carry the clipping, the extra age and the carry-over at three levels of nesting. Private is enough, and it leaves StepParticle and InitParticle with their present signatures for any subclass that probably uses them. InitParticle keeps its draw order, which its comment says matters for a seeded Random; I only add that the record it leaves is not yet aged. With several contexts sharing one Random, frame length can still change which context draws first.

A test should run one context over the same total time once in short frames and once in a single long one, with a duration that ends mid-frame, and compare the particle count, the ages and the positions within a tolerance. It should cover the 0.11 example, a frame starting after the end, and unlimited duration. A second check should pin the 0.5 displacement for gravity 100 over 0.1 s. Any expected positions recorded under the old gravity step would need new values, which is the intended visible change.

@@ -2,9 +2,10 @@
  * Runs one layer of Particle1261576 records that track position, velocity, lifetime, red, blue,
  * alpha and horizontal size inside the layer's byte buffer. Update steps live particles, removing
  * expired ones by swapping in the last record. It then emits new ones per EmitterContext through
- * InitParticle, giving each a first step by the leftover time. Gravity from the Emitter
- * accelerates every particle each step, and emission carry-over lives in the contexts between
- * calls.
+ * InitParticle, giving each a first step by the time between its birth and the end of the frame.
+ * A context whose duration ends inside a frame still emits for the part before that end. Gravity
+ * from the Emitter is constant over a step and integrated exactly, so a path does not depend on
+ * how time is cut into frames. Emission carry-over lives in the contexts between calls.
  */
 using System;
 using Evtero.Utils;
@@ -22,6 +23,11 @@
 			get { return System.Runtime.InteropServices.Marshal.SizeOf (typeof (Particle1261576)); }
 		}
 		
+		/// <summary>
+		/// Ages the live particles by the whole frame, then lets every context emit. Cutting the
+		/// same span into more or fewer calls gives the same birth times and, for equal starting
+		/// values, the same paths, apart from rounding and births refused while the layer is full.
+		/// </summary>
 		public override void Update(Layer layer, Random random, Vector2D origin, Matrix2D transform, float frameTime) 
 		{
             // frameTime is in milliseconds, so 16 ms gives 0.016 s.
@@ -53,37 +59,76 @@
                 if (!(emissionRate > 0)) return;
                 for (int e = 0; e < layer.EmittersCount; e++) 
                 {
-                    // Elapsed time is tracked per context and keeps counting past the duration.
-                    float elapsed = (emitterContexts[e].ElapsedTime += timeInSeconds);
-                    // -1 marks unlimited duration; any other value stops this context once
-                    // exceeded.
-                    if (emitter.Duration == -1 || elapsed <= emitter.Duration) 
-                    {
-                        // Seconds owed since the last emission; with rate 0.02, 0.01 carried and a
-                        // 0.016 s frame, 0.026 gives one particle and leaves 0.006.
-                        float emitCount = emitterContexts[e].EmitCount + timeInSeconds;
-                        while ((emitCount >= emissionRate) && (layer.ParticlesCount < particleLimit))
-                        {
-                            emitCount -= emissionRate;
-                            InitParticle(random, layer, ref emitterContexts [e].Position, ref origin, ref transform, particles + layer.ParticlesCount);
-                            // The remainder step ages the newborn as if it had been emitted
-                            // earlier this frame; if it has already died, the uncounted slot is
-                            // overwritten next.
-                            if (StepParticle (emitter, particles + layer.ParticlesCount, emitCount)) 
-                            {
-                                layer.ParticlesCount++;
-                            }
-                        }
-                        // The modulo removes a backlog left by the particle limit, so 0.35 with
-                        // rate 0.1 keeps 0.05.
-                        emitterContexts[e].EmitCount = (emitCount < emissionRate) ? emitCount : emitCount % emissionRate;
-                    }
+                    // Only the part of the frame before the context's end can emit; the rest is
+                    // added to the age of its newborns.
+                    float activeTime;
+                    if (!AdvanceContext(emitter, ref emitterContexts[e], timeInSeconds, out activeTime)) continue;
+                    EmitParticles(random, layer, ref emitterContexts[e], ref origin, ref transform, particles, particleLimit, activeTime, timeInSeconds - activeTime);
                 }
             }
         }
         
 		/// <summary>
+		/// Advances the context's clock by the frame and reports how much of that frame lies before
+		/// the context's end. Returns false if the context had already ended when the frame began.
+		/// </summary>
+		private static bool AdvanceContext(Emitter emitter, ref EmitterContext context, float timeInSeconds, out float activeTime) 
+		{
+			activeTime = timeInSeconds;
+
+			// Elapsed time is tracked per context and keeps counting past the duration.
+			float elapsedBefore = context.ElapsedTime;
+			context.ElapsedTime += timeInSeconds;
+
+			// -1 marks unlimited duration, so the whole frame counts.
+			if (emitter.Duration == -1) 
+				return true;
+
+			// Written as !(remaining > 0) so a NaN duration emits nothing.
+			float remaining = (float)emitter.Duration - elapsedBefore;
+			if (!(remaining > 0)) 
+				return false;
+
+			// With duration 0.11, 0.096 elapsed and a 0.016 s frame, 0.014 s still count.
+			if (remaining < activeTime) 
+				activeTime = remaining;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Emits the particles one context owes for activeTime seconds. lateTime is the rest of the
+		/// frame after the context ended, and zero while the context is still running.
+		/// </summary>
+		private void EmitParticles(Random random, Layer layer, ref EmitterContext context, ref Vector2D origin, ref Matrix2D transform, Particle1261576 *particles, uint particleLimit, float activeTime, float lateTime) 
+		{
+			Emitter emitter = layer.Emitter;
+			float emissionRate = emitter.EmissionRate;
+
+			// Seconds owed since the last emission; with rate 0.02, 0.01 carried and 0.016 s active,
+			// 0.026 gives one particle and leaves 0.006.
+			float emitCount = context.EmitCount + activeTime;
+			while ((emitCount >= emissionRate) && (layer.ParticlesCount < particleLimit))
+			{
+				emitCount -= emissionRate;
+				Particle1261576 *newborn = particles + layer.ParticlesCount;
+				InitParticle(random, layer, ref context.Position, ref origin, ref transform, newborn);
+				// This step ages the newborn from its birth to the end of the frame; if it has
+				// already died, the uncounted slot is overwritten next.
+				if (StepParticle(emitter, newborn, emitCount + lateTime)) 
+				{
+					layer.ParticlesCount++;
+				}
+			}
+			// The modulo removes a backlog left by the particle limit, so 0.35 with rate 0.1 keeps
+			// 0.05.
+			context.EmitCount = (emitCount < emissionRate) ? emitCount : emitCount % emissionRate;
+		}
+
+		/// <summary>
 		/// Lifetime drops first, and a negative value means dead while exactly zero still lives.
+		/// The remaining state moves in closed form, so one long step lands where several short
+		/// ones do.
 		/// </summary>
 		protected bool StepParticle(Emitter description, Particle1261576 *particle, float timeInSeconds) 
 		{
@@ -93,16 +138,19 @@
 
             Vector2D acceleration = Vector2D.Zero;
 
-			// Gravity is added to velocity before the position update, so a particle starting at
-			// rest moves gravity times dt squared in its first step.
+			// Gravity is constant over the step, so the position takes the velocity from before it
+			// plus half the gravity times dt squared. Starting at rest with gravity 100, a particle
+			// moves 0.5 in 0.1 s, whether that is one step or two of 0.05 s.
 			acceleration.X += description.Gravity.X;
-			acceleration.Y += description.Gravity.Y;				
-
+			acceleration.Y += description.Gravity.Y;
+
+			float halfTimeSquared = 0.5f * timeInSeconds * timeInSeconds;
+			particle->Position.X += particle->Direction.X * timeInSeconds + acceleration.X * halfTimeSquared;
+			particle->Position.Y += particle->Direction.Y * timeInSeconds + acceleration.Y * halfTimeSquared;
+
+			// The velocity changes only after the position has used its old value.
 			particle->Direction.X += acceleration.X * timeInSeconds;
 			particle->Direction.Y += acceleration.Y * timeInSeconds;
-			
-			particle->Position.X += particle->Direction.X * timeInSeconds;
-			particle->Position.Y += particle->Direction.Y * timeInSeconds;
 
 			// Red, blue, alpha and SizeX follow the linear per-second deltas set at spawn.
 			particle->ColorR += particle->DeltaColorR * timeInSeconds;
@@ -118,7 +166,8 @@
 
 		/// <summary>
 		/// Random values are drawn in a fixed sequence, so changing the order changes every
-		/// particle for a seeded Random.
+		/// particle for a seeded Random. The record is left as it is at the moment of birth;
+		/// EmitParticles ages it to the end of the frame.
 		/// </summary>
 		protected void InitParticle(Random random, Layer layer, ref Vector2D position, ref Vector2D origin, ref Matrix2D transform, Particle1261576* particle) 
 		{
